The grid can only be numbered from custom start values when it is drawn as plus marks. The public plus-mark drawing method takes a start X, start Y and step, but lines, points and crosses always label each row and column with its drawn coordinate. A user who wants local numbering with a different style has to fall back to plus marks. I want every grid style to accept custom label start values and a step, honouring the configured style and the mark size. The existing calls should keep drawing exactly what they draw today.

Right now `GridUTM.Draw()` dispatches on `Style` to one of four private methods: `DrawAsLines`, `DrawAsPoints`, `DrawAsCross` or the private `DrawAsPlus(double Mark_Size = 0)`. Each of them formats its labels from the drawn coordinate. A row label is `string.Format(format1, y)` with `y = Min.Y + i * Size`, and a column label is the same with `x`. The only way to get labels that differ from positions is the public `DrawAsPlus(startX, startY, delta, Mark_Size)`. It computes `IdValue = startY + i * delta` and `value = startX + j * delta` and draws plus marks whatever the configured style is. The command layer uses it that way: it builds the grid, calls `Draw()`, and separately calls `DrawAsPlus` with the user's initial coordinates and spacing. Asking for custom numbering therefore means asking for plus marks.

The cause is structural. The label scheme lives inside the one public plus method, and the other three styles have no parameter to receive it. On top of that, the plus, cross and point methods repeat the same double loop almost line for line: format lookup, left label per row, mark per node, bottom label on the first row, a single `Drawer.Entity` call at the end. The loops differ only in the mark they place and, for the public plus method, the label values. Adding label parameters to each copy would make four nearly identical loops, so I want to pull the loop out once.

My plan is a private node-walking method, `DrawNodes(startX, startY, delta, addMark)`. It does exactly what the existing loops do. It iterates `i` from 0 to `RowCount` inclusive and `j` from 0 to `ColumnCount` inclusive and places positions at `Min + index * Size`. It labels rows with `startY + i * delta` at `(Min.X, y)` with rotation 0 and columns with `startX + j * delta` at `(x, Min.Y)` rotated a quarter turn, only while `i` is 0. It calls `addMark` once per node and hands everything to `Drawer.Entity` in one call. The mark is an `Action<List<Entity>, Point3d>`. `Action` comes from `System`, which the file already imports, so no new using is needed. `AddPlus` and `AddCross` take the list by `ref`. A lambda parameter is an ordinary local, so `(entList, pt) => AddPlus(ref entList, pt, Mark_Size)` compiles. Neither helper reassigns the list, so the `ref` changes nothing.

With that helper, the public `DrawAsPlus` keeps its exact signature and its fallback of zero to `App_Constants.GRID_SYMBOL_HEIGHT`, and it passes a plus-mark lambda. `DrawAsCross` takes the same four parameters and passes a cross-mark lambda. `DrawAsPoints` takes the three label parameters and adds one `DBPoint` per node on `Layer.Name`, as before. The private zero-argument `DrawAsPlus` goes away. Its only job was to be the `Plus` branch of `Draw()`, and the public overload called with the plain values does the same work. Its doc comment about shadowing the field moves onto the public method, where it is equally true.

`DrawAsLines` does not fit the node walk, because it draws full lines in two separate loops. There I only add the three parameters and change the two label expressions to `startY + i * delta` and `startX + i * delta`. The line geometry keeps running from `Min` to the snapped `Max`. Its doc comment gains a sentence about where the label values come from.

The user-facing entry point is a new overload, `Draw(startX, startY, delta, markSize = 0)`. It carries the same four-way dispatch on `Style` and the same "matches nothing, draws nothing" comment. The parameterless `Draw()` becomes `Draw(Min.X, Min.Y, Size)`. Overload resolution is unambiguous: `grid.Draw()` with no arguments can only bind to the parameterless method, because the new one requires three.

Compatibility comes down to whether the label numbers stay identical when the start values equal the drawn origin. Under the present code a row label is `Min.Y + i * Size`. Under the new code, called from `Draw()`, it is `startY + i * delta` with `startY = Min.Y` and `delta = Size`, the very same expression on the same doubles. The formatted string is therefore bit for bit the same. The plus and cross loops used a `double` counter and the new helper uses `int`, but `i * Size` with an `int` promoted to `double` produces the same value for these small counts. Mark size also stays put: `Draw()` passes 0 for cross and plus, which falls back to `GRID_SYMBOL_HEIGHT` as the old defaults did.

Entity order matters little to `Drawer.Entity`, but I keep it anyway. Each row emits its left label first, then for each column its mark, followed by the bottom label when on the first row. That is the order all three node loops used, so the entity arrays come out in the same sequence.

Here is an example with min (0,0), max (1040,560) and size 100. The constructor gives 10 columns and 6 rows, and the `Lines` style is configured. Today `Draw()` puts 7 horizontal lines at y = 0, 100, …, 600 labeled "0", "100", …, "600" through `Y_AXIS_FORMAT` or `N_AXIS_FORMAT`. After the change, `Draw()` still does exactly that. `Draw(300000, 500, 10)` draws the same lines, but the line at y = 200 (i = 2) is labeled 520, and the column line at x = 1000 (i = 10) is labeled 300100. Today that numbering is only reachable through `DrawAsPlus`, which would draw 77 plus marks instead of lines.

For `Cross` with the same grid, `Draw(0, 0, 1, 5)` places 7 by 11 crosses whose diagonals have length 5, labeled 0..6 on rows and 0..10 on columns. The present code has no way to produce that.

I also looked at simply making `DrawAsCross`, `DrawAsPoints` and `DrawAsLines` public with the new parameters. That would force callers to repeat the style dispatch that `Draw()` already does and would invite drawing a style other than the configured one. A single overload of `Draw` keeps `Style` authoritative. The existing public `DrawAsPlus` stays for the command code that calls it today.

Some edge cases. A `delta` of zero labels every row with `startY` and every column with `startX`. That is what the public plus method already does, so I keep it rather than invent a rejection. A negative delta counts downward, which is legitimate for reversed numbering. `markSize` is ignored for lines and points, as the mark size was before. Text height still follows `Size * TEXT_HEIGHT` in `AddText`, which this work leaves alone.

Nothing outside the class needs to change. The command code's calls to `Draw()` and `DrawAsPlus(initialCoordX, initialCoordY, dbSpace, heightMark)` compile unchanged and produce the same entities. It could later switch to the new overload so the user's style choice is honoured, but that belongs to a separate change.

A test should pin two things. For each of the four styles, `Draw()` must emit the same entity types, positions and label strings as `Draw(Min.X, Min.Y, Size)`. For a non-trivial start and delta, say startY 500 and delta 10 with Size 100, the i = 2 row label must read 520 in every style while its position stays at Min.Y + 200. A count check is also worthwhile: the node styles should still yield (RowCount + 1) × (ColumnCount + 1) marks plus RowCount + 1 row labels and ColumnCount + 1 column labels.

@@ -347,113 +347,59 @@
         #region Drawing
         public void Draw()
         {            
+            // Labels show the drawn coordinates themselves: numbering starts at Min and steps by
+            // Size, the same values the drawn positions have.
+            Draw(Min.X, Min.Y, Size);
+        }
+        /// <summary>
+        /// Draws the grid in the configured style, labeling rows from startY and columns from
+        /// startX in steps of delta, independent of the drawn positions. markSize applies to plus
+        /// and cross marks only; zero falls back to GRID_SYMBOL_HEIGHT.
+        /// </summary>
+        public void Draw(double startX, double startY, double delta, double markSize = 0)
+        {
             // A style matching none of the four branches draws nothing.
-            if (Style == GridStyleUTM.Lines) DrawAsLines();
-            else if (Style == GridStyleUTM.Points) DrawAsPoints();
-            else if (Style == GridStyleUTM.Cross) DrawAsCross();
-            else if (Style == GridStyleUTM.Plus) DrawAsPlus();
-        }
-        /// <summary>
-        /// The Mark_Size parameter shadows the field of the same name. Zero, the default, falls
-        /// back to GRID_SYMBOL_HEIGHT.
-        /// </summary>
-        private void DrawAsPlus(double Mark_Size = 0)
-        {
-            string format1, format2;
-            GetFormat(out format1, out format2);
+            if (Style == GridStyleUTM.Lines) DrawAsLines(startX, startY, delta);
+            else if (Style == GridStyleUTM.Points) DrawAsPoints(startX, startY, delta);
+            else if (Style == GridStyleUTM.Cross) DrawAsCross(startX, startY, delta, markSize);
+            else if (Style == GridStyleUTM.Plus) DrawAsPlus(startX, startY, delta, markSize);
+        }
+        /// <summary>
+        /// Draws a plus mark at each node, whatever Style is. Label values are startX or startY
+        /// plus the step number times delta, independent of drawn positions. With startY 500 and
+        /// delta 10, the row at i = 2 is labeled 520 whatever Size is. The Mark_Size parameter
+        /// shadows the field of the same name. Zero, the default, falls back to
+        /// GRID_SYMBOL_HEIGHT.
+        /// </summary>
+        public void DrawAsPlus(double startX, double startY, double delta, double Mark_Size = 0) 
+        {
             if (Mark_Size == 0) Mark_Size = App_Constants.GRID_SYMBOL_HEIGHT;
-            List<Entity> entList = new List<Entity>();
-            // Both loops include their upper bound, so 6 rows and 10 columns give 7 by 11 marks.
-            for (double i = 0; i <= RowCount; i++)
-            {
-                double y = Min.Y + i * Size;
-                // Each row gets one label at the left edge with rotation 0. Bottom labels are
-                // added only while i is 0, rotated a quarter turn.
-                AddText(ref entList, string.Format(format1, y), new Point3d(Min.X, y, 0), 0);
-                for (double j = 0; j <= ColumnCount; j++)
-                {
-                    double x = Min.X + j * Size;
-                    AddPlus(ref entList, new Point3d(x, y, 0), Mark_Size);
-                    if (i == 0) AddText(ref entList, string.Format(format2, x), new Point3d(x, Min.Y, 0), Math.PI / 2d);
-                }
-            }
-            // All entities are handed to Drawer.Entity in one call after the loops.
-            Drawer.Entity(entList.ToArray());
-        }
-        /// <summary>
-        /// Same layout as the private overload, but label values are startX or startY plus the step
-        /// number times delta, independent of drawn positions. With startY 500 and delta 10, the
-        /// row at i = 2 is labeled 520 whatever Size is.
-        /// </summary>
-        public void DrawAsPlus(double startX, double startY, double delta, double Mark_Size = 0) 
-        {
-            string format1, format2;
-            GetFormat(out format1, out format2);
+            DrawNodes(startX, startY, delta, (entList, pt) => AddPlus(ref entList, pt, Mark_Size));
+        }       
+        /// <summary>
+        /// Same layout and labels as DrawAsPlus, with a diagonal cross at each node instead.
+        /// </summary>
+        private void DrawAsCross(double startX, double startY, double delta, double Mark_Size = 0)
+        {
             if (Mark_Size == 0) Mark_Size = App_Constants.GRID_SYMBOL_HEIGHT;
-            List<Entity> entList = new List<Entity>();
-            for (double i = 0; i <= RowCount; i++)
-            {
-                double IdValue = startY + i * delta;
-                double y = Min.Y + i * Size;
-                AddText(ref entList, string.Format(format1, IdValue), new Point3d(Min.X, y, 0), 0);
-                for (double j = 0; j <= ColumnCount; j++)
-                {
-                    double value = startX + j * delta;
-                    double x = Min.X + j * Size;
-                    AddPlus(ref entList, new Point3d(x, y, 0), Mark_Size);
-                    if (i == 0) AddText(ref entList, string.Format(format2, value), new Point3d(x, Min.Y, 0), Math.PI / 2d);
-                }
-            }
-            Drawer.Entity(entList.ToArray());
-        }       
-        /// <summary>
-        /// Same layout as DrawAsPlus, with a diagonal cross at each node instead.
-        /// </summary>
-        private void DrawAsCross(double Mark_Size = 0)
-        {
-            string format1, format2;
-            GetFormat(out format1, out format2);
-            if (Mark_Size == 0) Mark_Size = App_Constants.GRID_SYMBOL_HEIGHT;
-            List<Entity> entList = new List<Entity>();
-            for (double i = 0; i <= RowCount; i++)
-            {
-                double y = Min.Y + i * Size;
-                AddText(ref entList, string.Format(format1, y), new Point3d(Min.X, y, 0), 0);
-                for (double j = 0; j <= ColumnCount; j++)
-                {
-                    double x = Min.X + j * Size;
-                    AddCross(ref entList, new Point3d(x, y, 0), Mark_Size);
-                    if (i == 0) AddText(ref entList, string.Format(format2, x), new Point3d(x, Min.Y, 0), Math.PI / 2d);
-                }
-            }
-            Drawer.Entity(entList.ToArray());
+            DrawNodes(startX, startY, delta, (entList, pt) => AddCross(ref entList, pt, Mark_Size));
         }        
-        private void DrawAsPoints() 
-        {
-            string format1, format2;
-            GetFormat(out format1, out format2);
-            List<Entity> entList = new List<Entity>();
-            for (int i = 0; i <= RowCount; i++)
-            {
-                double y = Min.Y + (i * Size);
-                AddText(ref entList, string.Format(format1, y), new Point3d(Min.X, y, 0), 0);
-                for (int j = 0; j <= ColumnCount; j++)
-                {
-                    double x = Min.X + (j * Size);
-                    // One DBPoint per node on the grid layer; no mark size applies here.
-                    var pt = new DBPoint(new Point3d(x, y, 0));
-                    pt.Layer = Layer.Name;
-                    entList.Add(pt);
-                    if (i == 0) AddText(ref entList, string.Format(format2, x), new Point3d(x, Min.Y, 0), Math.PI / 2d);
-                }
-            }
-            Drawer.Entity(entList.ToArray());
+        private void DrawAsPoints(double startX, double startY, double delta) 
+        {
+            DrawNodes(startX, startY, delta, (entList, pt) =>
+            {
+                // One DBPoint per node on the grid layer; no mark size applies here.
+                var dbPt = new DBPoint(pt);
+                dbPt.Layer = Layer.Name;
+                entList.Add(dbPt);
+            });
         }
         /// <summary>
         /// Draws RowCount + 1 horizontal and ColumnCount + 1 vertical lines spanning Min to the
-        /// snapped Max, each with one label.
-        /// </summary>
-        private void DrawAsLines()
+        /// snapped Max, each with one label. Label values are startY or startX plus the line
+        /// number times delta.
+        /// </summary>
+        private void DrawAsLines(double startX, double startY, double delta)
         {
             string format1, format2;
             GetFormat(out format1, out format2);
@@ -462,7 +408,7 @@
             for (int i = 0; i <= RowCount; i++) 
             {
                 double y = Min.Y + (i * Size);
-                AddText(ref entList, string.Format(format1, y), new Point3d(Min.X, y, 0),0);
+                AddText(ref entList, string.Format(format1, startY + i * delta), new Point3d(Min.X, y, 0),0);
                 lin = new Line(new Point3d(Min.X, y, 0), new Point3d(Max.X, y, 0));
                 lin.Layer = Layer.Name;
                 entList.Add(lin);
@@ -470,7 +416,7 @@
             for (int i = 0; i <= ColumnCount; i++)
             {
                 double x = Min.X + (i * Size);
-                AddText(ref entList, string.Format(format2, x), new Point3d(x,Min.Y, 0), Math.PI / 2d);
+                AddText(ref entList, string.Format(format2, startX + i * delta), new Point3d(x,Min.Y, 0), Math.PI / 2d);
                 lin = new Line(new Point3d(x, Min.Y, 0), new Point3d(x, Max.Y, 0));
                 lin.Layer = Layer.Name;
                 entList.Add(lin);
@@ -497,6 +443,32 @@
                 format1 = App_Constants.N_AXIS_FORMAT;
                 format2 = App_Constants.E_AXIS_FORMAT;
             }
+        }
+        /// <summary>
+        /// Walks every node row by row from Min in steps of Size and calls addMark once per node.
+        /// Both loops include their upper bound, so 6 rows and 10 columns give 7 by 11 nodes. Each
+        /// row gets one label at the left edge with rotation 0. Bottom labels are added only while
+        /// i is 0, rotated a quarter turn. Label values are startY or startX plus the step number
+        /// times delta.
+        /// </summary>
+        private void DrawNodes(double startX, double startY, double delta, Action<List<Entity>, Point3d> addMark)
+        {
+            string format1, format2;
+            GetFormat(out format1, out format2);
+            List<Entity> entList = new List<Entity>();
+            for (int i = 0; i <= RowCount; i++)
+            {
+                double y = Min.Y + i * Size;
+                AddText(ref entList, string.Format(format1, startY + i * delta), new Point3d(Min.X, y, 0), 0);
+                for (int j = 0; j <= ColumnCount; j++)
+                {
+                    double x = Min.X + j * Size;
+                    addMark(entList, new Point3d(x, y, 0));
+                    if (i == 0) AddText(ref entList, string.Format(format2, startX + j * delta), new Point3d(x, Min.Y, 0), Math.PI / 2d);
+                }
+            }
+            // All entities are handed to Drawer.Entity in one call after the loops.
+            Drawer.Entity(entList.ToArray());
         }
         private void AddText(ref List<Entity> entList, string txtString,Point3d insPt,double rotation = 0)
         {
